Fix the max spirit a role ends up with after a special or super-special potion. Today the new maximum is built from the role's current spirit, so a role that is low on spirit can come out with a smaller maximum than before. The potion also reaches every role of the owning player, and one that already holds the spell has its maximum recalculated again. We want the maximum to grow by the spell's share of the old maximum, once, when the role learns the spell. Life changes, attack ids and the existing refusal must stay as they are.

The special potion types do three things to a role beyond the life change: they rewrite an attack id, add a spell, and set a new max spirit. The last step is where the numbers go wrong. The argument passed to SetRoleMaxSpiritPoint is the role's Spirit plus spellNum times MaxSpirit, so a value that moves during play is used as the base of a value that should only go up.

The comment beside that line already gives the case away. With Spirit 40, spellNum 0.5 and MaxSpirit 100 the result is 90, which is below the 100 the role starts with. The header comment says the potion raises max spirit, so the code contradicts its own description. With spellNum at 0.5 the maximum shrinks whenever current spirit is under half of it, and a role at zero spirit drops from 100 to 50. Only a role with full spirit gets the evidently intended 150, which is probably why the formula looks right at a glance.

The second fault comes from a mismatch in scope. The check looks at one role, the one given to the action, and refuses the potion if that role already holds the spell. The application then runs for every role of the owning player. Nothing in the special branch asks whether the role being changed has the spell, so a teammate who has it goes through SetRoleSpell and SetRoleMaxSpiritPoint again. Take such a teammate at Spirit 150 and MaxSpirit 150 with spellNum 0.5: today the maximum becomes 225, although the role learns nothing new.

Both faults have the same consequence, a wrong max spirit after a special potion, and fixing only one leaves the other more visible. If I correct the base and leave the repeat alone, every further grant multiplies the maximum reliably instead of erratically. So I treat the raise as part of learning the spell: it is measured from MaxSpirit, and it happens only for a role that does not hold the spell yet.

For the base, the smallest repair is to put MaxSpirit where Spirit stands. The first example then gives 100 + 0.5 × 100 = 150, and the answer is the same at Spirit 0, 40 or 100. I considered clamping instead, keeping the old formula and never going below the present maximum. That would hide the drop but still make the reward depend on how much spirit a role happens to have left, and the 40-spirit role would gain nothing at all. Measuring from the maximum is the reading that fits the word raise.

For the repeat, one alternative is to widen the check so that the potion is refused if any role of the player holds the spell. I do not want that: it would turn down uses that succeed today and deprive the roles that still lack the spell. The other direction, loosening the refusal for the given role, changes what callers get back, and nothing here requires it. Skipping the grant per role keeps the result of the check exactly as it is and corrects only the role that should not have been touched.

What remains for a role that already holds the spell is deliberate. It still gets its life-change unit, and its attack id is still rewritten, because that happens before the spell branch and setting the same id again does not accumulate. Only the spell and the max spirit are left alone. In the 150 example the maximum therefore stays 150.

I put the grant in a small private method that takes the model and a role id. The test for holding the spell, the call that adds it and the calculation belong together, and the order matters: the test has to come before SetRoleSpell, otherwise every role would appear to hold the spell already. The question of whether the potion is one of the two special types is asked both in the check and in the application, so I give it one private property that both use. It reads PotionData directly, just as the conditions it replaces do.

Because the method is an iterator, the spell branch runs only after the caller has taken the life-change unit and asked for more. Under the old formula, anything that altered Spirit in between would also alter the new maximum; that dependency disappears. Looking the role up by id inside the grant has one small effect of its own: a role that is no longer in the model by then is simply skipped. I think that is harmless, since a spell on a role that has left the model probably serves no purpose.

The same rule covers repetition within one use. If a role id came up twice in the player's list, or the units were enumerated a second time, the first pass would have added the spell and the later pass would leave the maximum alone. That assumes SetRoleSpell puts the id into the same Spells collection the test reads, which the header comment suggests but which I should still confirm.

Tests should pin down a role at Spirit 40 of 100 with spellNum 0.5 ending at 150, and the same role at full spirit ending at 150 too. A two-role player, where only the second role holds the spell, should show the first role raised and the second unchanged, with a life-change unit for each. An ordinary potion should leave spells and max spirit untouched. The header comment and the worked example also need new wording, since both describe the old behaviour.

@@ -3,8 +3,10 @@
  * fails, its count is zero or less, or its data is missing, and for special or super-special
  * potions when the given role already holds the potion's spell. CreateActionUnitInner yields a
  * life-change unit for every role of the owning player and, for the special types, rewrites that
- * role's attack id, adds the spell and raises its max spirit. Because the method is an iterator,
- * these role changes only happen as the caller enumerates it.
+ * role's attack id. A role that does not hold the spell yet also gains it, and its max spirit
+ * rises by the spell's share of the max it had; a role that already holds the spell keeps its
+ * max spirit. Because the method is an iterator, these role changes only happen as the caller
+ * enumerates it.
  */
 using System.Collections.Generic;
 using Game.Item;
@@ -17,6 +19,16 @@
 	private PotionItem _potionItem;
 
 	private int _roleId;
+
+	// The two special types are the ones that teach a spell and raise max spirit with it.
+	private bool GrantsSpell
+	{
+		get
+		{
+			return _potionItem.PotionData.actType == Role.attackType.specialAttack
+				|| _potionItem.PotionData.actType == Role.attackType.superSpecialAttack;
+		}
+	}
 
 	public override BattleModel.ModelState ExecutableState
 	{
@@ -57,7 +69,7 @@
 		}
 		// Only the two special types look up the role and check for a duplicate spell; other
 		// potion types skip this.
-		if(_potionItem.PotionData.actType == Role.attackType.specialAttack || _potionItem.PotionData.actType == Role.attackType.superSpecialAttack)
+		if (GrantsSpell)
 		{
 			if(!base.Model.TryGetRoleByID(_roleId,out var role))
 			{
@@ -92,18 +104,38 @@
                     {
                         role2.Data.SetRoleSuperSpecialAttackID(_potionItem.PotionData.attackId);
                     }
-                    if(_potionItem.PotionData.actType == Role.attackType.specialAttack || _potionItem.PotionData.actType == Role.attackType.superSpecialAttack)
+                    if (GrantsSpell)
                     {
-                        role2.Data.SetRoleSpell(_potionItem.PotionData.spellId);
-						var spellData = GameApplication.Instance.GameDataManager.gameData.Spells[_potionItem.PotionData.spellId];
-						// Example: Spirit 40, spellNum 0.5 and MaxSpirit 100 give a new max of 40
-						// + 0.5 × 100 = 90.
-						role2.Data.SetRoleMaxSpiritPoint(role2.Data.RoleStateData.Spirit + spellData.spellNum * role2.Data.RoleStateData.MaxSpirit);
-
-					}
+                        GrantPotionSpell(model, roleId);
+                    }
                 }
             }
         }
         yield break;
     }
+
+	// Teaches the potion's spell to one role and raises that role's max spirit with it. The raise
+	// belongs to learning the spell, so a role that already holds the spell is left as it is.
+	private void GrantPotionSpell(BattleModel model, int roleId)
+	{
+		if (!model.TryGetRoleByID(roleId, out var role))
+		{
+			return;
+		}
+		var spellId = _potionItem.PotionData.spellId;
+		// CheckInner only refuses when the given role holds the spell; the player's other roles
+		// may still hold it here. This has to be asked before the spell is added.
+		if (role.Data.RoleStateData.Spells.Contains(spellId))
+		{
+			return;
+		}
+		role.Data.SetRoleSpell(spellId);
+		var spellData = GameApplication.Instance.GameDataManager.gameData.Spells[spellId];
+		// The raise is measured from the max, not from the current spirit, so a role that is low
+		// on spirit does not end up with a smaller max.
+		// Example: spellNum 0.5 and MaxSpirit 100 give a new max of 100 + 0.5 × 100 = 150,
+		// whatever Spirit is.
+		var maxSpirit = role.Data.RoleStateData.MaxSpirit;
+		role.Data.SetRoleMaxSpiritPoint(maxSpirit + spellData.spellNum * maxSpirit);
+	}
 }
